The VSS factory holds a default address for every VSS endpoint, yet asking it for an endpoint's URL always yields null, and a web service it creates is never pointed at the endpoint it belongs to. Asking for a known endpoint should give that endpoint's default address. A service created for an endpoint should come back already set to that same address, replacing whatever address the proxy carries by itself. A service that belongs to no known endpoint should still be created and keep its own address, and must never receive the order information address by mistake.

`GetURL` is the only public way to ask where a VSS endpoint lives, and its whole body is `return null`. The default addresses sit in constants such as `VSSRetrieveLoginDefaultURL` and nothing in the method reaches them. Any caller that wants to open the password recovery page or reach a service gets nothing usable, whichever `VSSURL` value it passes.

`GetService` suffers from the same gap. It starts from `GetURL(VSSURL.VSSOrderInformation)`, which is null, and only sets `svc.Url` when the address is not empty. So every proxy goes out with whatever address its own constructor gives it. That probably works by luck where the proxy was generated against the right host, but the factory contributes nothing to it.

Filling in `GetURL` alone would make things worse. The matching code in `GetService` splits the full type name on `typeof (VSSURL).Name.InSlashes()`, which is probably the enum name between slashes. An ordinary type name holds no such text, so the split gives one piece, the block under `enumPieces.Length > 1` is skipped, and `url` stays at its starting value. Once that starting value is the real order information address, a submit proxy would be silently sent to the order information service. The two methods therefore have to change together.

The block that is skipped would not help if it did run. It takes the text after the separator, swaps "Service" for "SoapService" and compares the result with the complete type name, including the namespace and everything before the separator. Those two can hardly ever be equal, so the likely outcome is `default(TService)`. I do not want to repair that parsing. The comment beside it already gives the real convention, `VSSOrderInformationSoapService`, and that is simple to read directly: take the type's short name, require the `SoapService` ending, and what remains is the endpoint name.

For the addresses I use one dictionary, `DefaultURLs`, keyed by endpoint name, with a small `GetDefaultURL` lookup that both public methods share. A switch over `VSSURL` members would also serve `GetURL`, but `GetService` would then have to turn its name into an enum value first, which is what brings in `Enum.Parse` and the catch-all around it today. With string keys there is nothing to throw and nothing to swallow. The keys follow the prefixes of the address constants, and `VSSOrderInformation` is confirmed as an enum member by the present call. That the other four members carry the same names is an inference I still have to check against the enum; if one differs, its lookup gives null, which is what it gives now.

Take `GetURL(VSSURL.VSSOrderInformation)`. Today it returns null. With the lookup, `ToString()` gives "VSSOrderInformation", the dictionary has that key, and the caller receives `VSSOrderInformationDefaultURL`. A number cast to the enum without a matching member, say 99, turns into the text "99", finds no key and still gives null, so the method keeps a quiet answer for the unknown case and the doc comment can say so.

Now take `GetService` with a type called `VSSSubmitSoapService` in some namespace. Today the split most likely finds nothing, `url` is null and the proxy keeps its own address. Afterwards the short name loses its eleven-character ending, "VSSSubmit" is looked up, and `svc.Url` is set to `VSSSubmitDefaultURL`. With a type called `OtherSoapService` the name becomes "Other", the lookup gives null, and the check around `svc.Url` leaves the proxy alone. A type without the ending gives an empty name, which is no key either, and ends the same way.

Two consequences are visible to callers. A proxy for a known endpoint now has its own address replaced by the factory's default, so an installation that relies on a different address baked into the proxy or its settings has to set `Url` after creation. That is the point of having the factory decide, but it deserves a mention when this ships. Also, the two early returns of `default(TService)` go away, so a type that falls outside the naming always yields a usable instance instead of possibly null.

I match with ordinal comparison on both the suffix and the keys, since these are code identifiers and culture rules have no place there. I use `Type.Name` rather than `ToString()` so that the namespace cannot disturb the match. The section name constants stay as they are. Reading configured addresses through them is a separate matter, and the shared lookup is a natural spot for it later.

Tests should pin `GetURL` for each endpoint to its own default address, and null for an undefined enum value. For `GetService`, a stub proxy class named after the submit endpoint should come back with the submit address and in particular not the order information one, which is the mistake a half-done change would make. A second stub with an unrelated name, whose constructor sets `Url`, should come back non-null with that `Url` untouched. Neither needs any network access, because creating the proxy makes no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 using Mercury.Library;
@@ -34,16 +35,36 @@
 		private const string VSSRetrieveLoginDefaultURL = "https://www.portal.example/Pages/PasswordRecovery.aspx";
 		#endregion
 
+		#region VSS Endpoints
+		///<summary>
+		/// Ending of the generated service names, ex. VSSOrderInformationSoapService
+		///</summary>
+		private const string SoapServiceSuffix = "SoapService";
+		///<summary>
+		/// Default address of each endpoint, by its VSSURL name
+		///</summary>
+		private static readonly Dictionary<string, string> DefaultURLs = new Dictionary<string, string>(StringComparer.Ordinal) {
+			{ "VSSOrderInformation", VSSOrderInformationDefaultURL },
+			{ "VSSSubmit", VSSSubmitDefaultURL },
+			{ "VSSValidate", VSSValidateDefaultURL },
+			{ "VSSProQuality", VSSProQualityDefaultURL },
+			{ "VSSRetrieveLogin", VSSRetrieveLoginDefaultURL }
+		};
+		#endregion
+
 		#region Methods
 
 		public static bool AuthenticateService(bool isBeta, string vendorId, string userName, string password) {
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the default address of a VSS endpoint.
+		/// </summary>
 		/// <param name="vssURL"></param>
-		/// <returns></returns>
+		/// <returns>The address, or null if the endpoint has none.</returns>
 		public static String GetURL(VSSURL vssURL) {
-			return null;
+			return GetDefaultURL(vssURL.ToString());
 		}
 
 		/// <summary>
@@ -52,35 +73,13 @@
 		/// <typeparam name="TService"></typeparam>
 		/// <returns></returns>
 		public static TService GetService<TService>() where TService : HttpWebClientProtocol {
-			var url = GetURL(VSSURL.VSSOrderInformation);
-
-			var strSvcType = typeof (TService).ToString(); // ex. VSSOrderInformationSoapService
-			var enumPieces = strSvcType.Split(new[] {
-				// Find out which VSSURL to use
-				typeof (VSSURL).Name.InSlashes()
-			}, StringSplitOptions.None);
-			// Now parse out the VSSURL portion
-			if (enumPieces.Length > 1) {
-				var strVssUrlServiceMatch = enumPieces[1];
-				// **CURRENT** Services files match the following
-				var strExpectedSvcName = strVssUrlServiceMatch.ReplaceString("Service", "Soap" + "Service");
-
-				if (strExpectedSvcName != strSvcType) {
-					return default(TService);
-				}
-
-				try {
-					var vssURL = ((VSSURL)Enum.Parse(typeof(VSSURL), strVssUrlServiceMatch));
-					url = GetURL(vssURL);
-				}
-				catch (Exception) {
-					return default(TService);
-				}
-			}
+			// Find out which endpoint the service belongs to
+			var url = GetDefaultURL(GetEndpointName(typeof (TService)));
 
 			// Get a wrapper to the web service.
 			TService svc;
 			svc = (TService)Activator.CreateInstance(typeof(TService));
+			// A service of no known endpoint keeps the address it came with.
 			if (!String.IsNullOrEmpty(url)) {
 				svc.Url = url;
 			}
@@ -92,6 +91,23 @@
 
 			return svc;
 		}
+
+		/// <summary>
+		/// Reads the endpoint name from the type name of a generated service.
+		/// </summary>
+		/// <returns>The endpoint name, or an empty string if the type is named differently.</returns>
+		private static string GetEndpointName(Type svcType) {
+			var strSvcName = svcType.Name;
+			if (!strSvcName.EndsWith(SoapServiceSuffix, StringComparison.Ordinal)) {
+				return String.Empty;
+			}
+			return strSvcName.Substring(0, strSvcName.Length - SoapServiceSuffix.Length);
+		}
+
+		private static string GetDefaultURL(string endpointName) {
+			string url;
+			return DefaultURLs.TryGetValue(endpointName, out url) ? url : null;
+		}
 		#endregion
 	}
 }
